The toast card's entrance and exit each carry their own copy of the same fade-and-slide animation, including the rule that an interrupted animation must end quietly. The two can drift apart, and a slip in either would let an exception escape into the UI thread. Have that behaviour stated once for both directions, with timings, easings, distances and the conditions for leaving exactly as today.

OnLoaded and OnModelChanged do the same job with different numbers. Each opens a try block, awaits Task.WhenAll over a FadeTo and a TranslateTo on the card, and swallows whatever goes wrong in a bare catch whose only content is the same remark about a view recycled mid-fade. What really differs is the target opacity, the vertical target, the two durations and the two easings. The catch matters more than it looks: both handlers are async void, so an exception that gets past it has no task to land in and surfaces on the UI thread. Having that protection written twice means a later tweak to one handler can lose it without the other showing anything odd.

I want one private method that owns the parallel animation and the quiet stop, with the handlers passing in only their pose and timing. The horizontal target is 0 in both calls, so it stays fixed inside the method and is not a parameter. Fade and slide need separate durations and easings, because the entrance fades for 200 ms but travels for 460 ms; a single shared duration would suit the exit and change the entrance. I use named arguments at the call sites, since a row of bare numbers such as 1, 200, 0, 460 would be harder to read than what is there now. The comments explaining why each direction has its timing stay with the handlers, where those numbers are chosen.

Another option is to put only the try/catch into a wrapper that takes a delegate. That removes the duplicate catch but leaves two WhenAll calls of the same shape, and adds a lambda to each handler for little gain. The method with explicit parameters covers both. The FadeTo and TranslateTo calls have to be made inside its try, not by the callers, so that a failure raised while starting an animation is caught just as one raised while awaiting it is today.

On load, the present lines fade to 1 over 200 ms with CubicOut and move to (0, 0) over 460 ms with SpringOut; afterwards the same two calls run with the same values, one level down. When IsLeaving becomes true, the card fades to 0 and moves to (0, -34), both over 220 ms with CubicIn, before and after. A change to any other property, or a model whose IsLeaving is false, still returns before any animation starts, because those guards stay in OnModelChanged.

The summary on OnLoaded describes a try/catch that no longer sits there, so that explanation moves to the shared method and the handler's summary describes the entrance instead. A test worth having would check the final pose in each direction, opacity 1 at offset 0 after loading and opacity 0 at offset -34 after leaving, and that a failing animation does not escape either handler. That probably needs a MAUI test host with an animation ticker, so a check by eye of both directions is the practical minimum.

@@ -39,23 +39,15 @@
     }
 
     /// <summary>
-    /// Runs the entrance inside a try/catch so a cancelled animation (view
-    /// recycled mid-fade) never throws into the UI thread.
+    /// Plays the entrance: fades in while dropping into the slot.
     /// </summary>
     private async void OnLoaded(object? sender, EventArgs e)
     {
-        try
-        {
-            // 460 ms with SpringOut overshoot: reads as a toast snapping into
-            // its slot, not a sheet sliding off a desk.
-            await Task.WhenAll(
-                this.FadeTo(1, 200, Easing.CubicOut),
-                this.TranslateTo(0, 0, 460, Easing.SpringOut));
-        }
-        catch
-        {
-            // view recycled mid-fade — stop quietly.
-        }
+        // 460 ms with SpringOut overshoot: reads as a toast snapping into
+        // its slot, not a sheet sliding off a desk.
+        await FadeAndSlideAsync(
+            opacity: 1, fadeMs: 200, fadeEasing: Easing.CubicOut,
+            offsetY: 0, slideMs: 460, slideEasing: Easing.SpringOut);
     }
 
     /// <summary>
@@ -67,15 +59,28 @@
         if (e.PropertyName != nameof(ToastMessage.IsLeaving)) return;
         // Reacts only to the flip to true; a flip back to false leaves the card faded.
         if (_model is null || !_model.IsLeaving) return;
+        // 220 ms ease-in: snappier exit than the entrance — reads as
+        // "gone now" but still lets the eye catch the travel. Mild
+        // ease-in (CubicIn, not Bounce) so nothing visibly bounces
+        // while on its way out.
+        await FadeAndSlideAsync(
+            opacity: 0, fadeMs: 220, fadeEasing: Easing.CubicIn,
+            offsetY: -34, slideMs: 220, slideEasing: Easing.CubicIn);
+    }
+
+    /// <summary>
+    /// Fades and slides the card together, inside a try/catch so a cancelled
+    /// animation (view recycled mid-fade) never throws into the UI thread.
+    /// </summary>
+    private async Task FadeAndSlideAsync(
+        double opacity, uint fadeMs, Easing fadeEasing,
+        double offsetY, uint slideMs, Easing slideEasing)
+    {
         try
         {
-            // 220 ms ease-in: snappier exit than the entrance — reads as
-            // "gone now" but still lets the eye catch the travel. Mild
-            // ease-in (CubicIn, not Bounce) so nothing visibly bounces
-            // while on its way out.
             await Task.WhenAll(
-                this.FadeTo(0, 220, Easing.CubicIn),
-                this.TranslateTo(0, -34, 220, Easing.CubicIn));
+                this.FadeTo(opacity, fadeMs, fadeEasing),
+                this.TranslateTo(0, offsetY, slideMs, slideEasing));
         }
         catch
         {
